An evacuation records both the day it is dated and the moment it was entered, but nothing on it says whether it was entered late. Let code holding an evacuation ask how many calendar days passed and whether entry came on a later day, with nothing new stored.

The entity carries EnteredOn as a plain column next to the evacuation's own Date, and nothing relates the two. The receipt printing copies both values side by side, so anyone who wants to spot a late entry has to compare them by hand. The obvious hand comparison is also easy to get wrong, because both are DateTime values with a time part, and subtracting them directly counts elapsed 24-hour periods instead of calendar days.

I want the answer to live on the entity, derived from the two stored values. A new column would need a schema change and could drift from the dates it summarises. The class already has a precedent in Purpose, a typed view over a stored column, so unmapped read-only properties fit. I strip the time from both sides before subtracting, expose the day count as EntryDelayDays and let IsEnteredLate test that it is above zero. I leave out a configurable grace period: a caller that tolerates a day or two can compare the count itself.

Take a Date of 1 March 23:30 and an EnteredOn of 2 March 00:15. Today a caller who subtracts them and reads Days gets 0, although the entry falls on the next day; EntryDelayDays gives 1 and IsEnteredLate is true. With 4 March 09:00 and 4 March 17:00 the count is 0 and the flag is false. An evacuation dated two days after its entry gives -2, which I keep negative so that it stays distinguishable from a same-day entry, and it is not late.

Since neither property is a column, a database query cannot translate them; such a filter has to run on loaded rows or compare the columns directly, and the comment should say so. Any screen that builds its columns from every public property would probably pick up two more, which still has to be checked. Tests should pin the midnight crossing, the same-day case and the negative case. The header comment should mention the new views too.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of dbo.Evacuations for LINQ to SQL: an amount with who collected and entered it,
- * linked to one journal and one staff member. Purpose is a typed view over the stored PurposeId.
+ * linked to one journal and one staff member. Purpose is a typed view over the stored PurposeId;
+ * EntryDelayDays and IsEnteredLate are worked out from Date and EnteredOn and are not stored.
  * The Journal and Staff setters keep each parent's Evacuations collection and the matching
  * foreign-key column in step with the object assigned.
  */
@@ -30,6 +31,19 @@
 
         [Column]
         public DateTime EnteredOn { get; set; }
+
+        /// <summary>
+        /// Calendar days from Date to EnteredOn, ignoring the time of day on both: 0 for a same-day
+        /// entry, negative when the evacuation is dated after the day it was entered. Not a column,
+        /// so it works on loaded rows only and cannot be used inside a database query.
+        /// </summary>
+        public int EntryDelayDays => (EnteredOn.Date - Date.Date).Days;
+
+        /// <summary>
+        /// True when the evacuation was entered on a later calendar day than the one it is dated.
+        /// Like EntryDelayDays, not a column.
+        /// </summary>
+        public bool IsEnteredLate => EntryDelayDays > 0;
 
         [Column]
         public int JournalId { get; set; }
